When a user update notification cannot be read, the receiver gets a message marked Fail that still carries whatever was filled in before the problem: new keys and names next to values that were never read. A message for a different command also keeps its earlier contents. That mix looks like usable data. A notification should be read completely or not at all: any failed read, including an unexpected command, should leave status Fail and every notification field at the value a newly created message has. Notifications that read correctly, and the XML itself, must stay as they are.

InitfromXmlInternal writes each value straight into its field as it goes. The status comes first, then InstPk, GroupPk, the two names, the enums and so on, down to the device list. Several of those steps can throw, and the catch at the bottom answers every exception with a call to the three-argument Init, passing two unknown endpoints and Fail.

The comment above that call says it sets default values, but the call receives nothing except two endpoints and a result. It is a different overload from the long one this class defines, so it probably belongs to the base class and knows nothing about InstPk, UserName or devices. Whatever was assigned before the exception therefore survives, and whatever comes after it keeps the value it had earlier.

Take an element with X_INSTPK 12, X_PK 7, X_TAG2 "reader1", X_CONFERENCEID "abc" and X_ISPARTICIPANT true. Today InstPk becomes 12, GroupPk 7 and UserName "reader1". Then int.Parse throws on "abc", the flags are never reached, and the message ends as Fail with a real-looking user whose isParticipant was never taken from the element. With the new code the same input ends as Fail with InstPk -1, GroupPk 0 and an empty UserName, exactly as in a new message.

The device list shows the same thing later in the sequence. Suppose every scalar is fine and the list holds two names with the states "True" and "maybe". Today GetDevices replaces the devices field, adds both names with state false, sets the first to true and then throws in Convert.ToBoolean on the second. The failed message holds all the scalars and two devices, one on and one off, where the off is only a placeholder. Afterwards the list is built on the side, the exception discards it, and devices goes back to its default.

The third route is the else branch for a command other than UserUpdate2NotifCmd. Nothing is read there, so on a new object the fields happen to be right already. On an object that held an earlier notification, the old contents stay next to Fail. I want that branch to end in the same state as the catch, so both go through one private method, SetParseFailed.

For the defaults themselves I don't want a second list of values that can drift from the constructor. The constructor already spells them out from InstPk = -1 onwards, so I turn that run of assignments into SetDefaultFields and have the constructor call it. The command and the endpoints stay in the constructor. That matters for CommandId: the parse stores the incoming command before checking it, and resetting the fields should not overwrite that.

The smallest fix would be to keep reading into fields and only reset them on failure. It would work today, but correctness would then rest entirely on the default list covering everything the parse touches. A field added later to the parse and forgotten in the defaults would leak a half-read value again. Reading into locals and assigning at the end closes that gap on its own, and the reset is then left with the job it is really needed for: clearing what an object held before the call.

I also consider passing the locals to the long Init, which already assigns all the fields. It takes more than twenty positional arguments, with several decimals and a row of bools that the compiler cannot tell apart, and it is meant for a sender, with endpoints to supply. The parse does not set endpoints on success now and should not begin to. Plain assignments by field name are longer but hard to get wrong.

The three nullable values each have their own if/else around Element and Parse. Turning those into locals as they stand would mean three more declarations with branches around them, so I move the rule into GetOptionalInt and GetOptionalDecimal. An absent element still gives null, and a present one is still parsed with int.Parse or decimal.Parse with no extra options, so anything that throws now still throws. I type the name parameter as XName because that is what Element takes.

GetDevices is private, so I can change its shape freely. It returns the list instead of filling the field, and the ref on its parameter goes because nothing reassigns it. The matching stays as it is: states are applied by position, and only when their count equals the number of names. Three names with two states still give three devices that are off, and the message still reads as a success. Whether that should count as a failure is a separate question, and answering it here would change the outcome for input that is accepted today.

Order matters in one spot. SetParseFailed resets the fields first and calls the three-argument Init afterwards, so whatever that Init sets has the last word, as it does now. On the success path the status is also held back: StatusResultId is assigned together with the other fields from the resultNr already read, so a sender's status can't be left behind by a failure further down.

For a valid message nothing should be observable. The same helpers read the same elements in the same sequence, and each result lands in the field it landed in before. The element names and the writing side have no reason to change. What callers can notice is limited to failed reads: code that looks at UserName or devices on a message with status Fail now finds defaults. It still has to be checked that no receiver depends on such leftovers, though values of unknown completeness are a poor thing to depend on.

A few comments become false along the way. The one on InstPk ties the -1 to the constructor alone, the one on devices says GetDevices replaces the field, and the one inside the state loop speaks of the fallback Init. I correct them with the code, and I add a sentence to the description at the top of the file so that the failure rule is stated where the XML shape is.

Tests should pin down the failing cases by field, not just by status. One feeds a non-numeric X_CONFERENCEID after valid keys and names, one an unreadable state on the second of two devices, and one a different command into an object that already holds a notification; each expects Fail and every field equal to that of a new UserUpdate2Notif. A fourth round-trips a full message, once with the three nullable values set and once with them null, to show that successful reads are untouched.

@@ -4,7 +4,8 @@
  * on/off state. Init sets every field and marks the result Success. GetXml writes each field as a
  * child element, with the device list nested under X_LIST. InitfromXmlInternal reads them back in
  * the same shape. Three nullable fields are written only when set and become null when their
- * element is absent, so null survives a round trip.
+ * element is absent, so null survives a round trip. Parsing is all or nothing: a message that
+ * cannot be read gets status Fail and every notification field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class UserUpdate2Notif : BaseMessage<UserUpdate2Notif>
     {
         /// <summary>
-        /// Starts at -1 in the constructor, while the other keys start at 0.
+        /// Defaults to -1, in a new message and after a failed parse, while the other keys default
+        /// to 0.
         /// </summary>
         public decimal InstPk;
         public decimal GroupPk;
@@ -28,7 +30,7 @@
         public OnlineStatus userStatus;
         /// <summary>
         /// Init stores the caller's list itself, not a copy, so later changes to that list show up
-        /// in the message. GetDevices replaces it with a new list on parse.
+        /// in the message. InitfromXmlInternal replaces it with a new list, also when parsing fails.
         /// </summary>
         public List<DeviceItem> devices;
         public UpdateNotifType NotifType;
@@ -68,6 +70,16 @@
             this.CommandId = CapSureRemoteCmd.UserUpdate2NotifCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            SetDefaultFields();
+        }
+
+        /// <summary>
+        /// Gives every notification field its default value. The constructor and a failed parse
+        /// share it, so a message that could not be read looks like a new one. The command and the
+        /// endpoints are not touched here.
+        /// </summary>
+        private void SetDefaultFields()
+        {
             this.InstPk = -1;
             this.GroupPk = 0;
             this.old_UserName = "";
@@ -159,14 +171,13 @@
         }
 
         /// <summary>
-        /// Rebuilds devices from scratch. It first adds every name with state false, then applies
-        /// the states to the names by position.
-        /// </summary>
-        private void GetDevices(ref XElement listNode)
-        {
-            this.devices = null;
-            this.devices = new List<DeviceItem>();
-            // A missing list element leaves devices as an empty list, not null.
+        /// Builds a new device list and leaves the devices field alone. It first adds every name
+        /// with state false, then applies the states to the names by position.
+        /// </summary>
+        private List<DeviceItem> GetDevices(XElement listNode)
+        {
+            List<DeviceItem> items = new List<DeviceItem>();
+            // A missing list element gives an empty list, not null.
             if (listNode != null)
             {
                 // Only direct children of the list element are read. That keeps device names apart
@@ -174,24 +185,44 @@
                 var tag1items = from el in listNode.Elements(X_TAG1) select el;
                 foreach (var item in tag1items)
                 {
-                    devices.Add(new DeviceItem(item.Value, false));
+                    items.Add(new DeviceItem(item.Value, false));
                 }
 
                 var tag2items = from el in listNode.Elements(X_TAG2) select el;
                 // States are applied only when their count equals the number of names. With three
                 // names and two states, all three devices keep false.
-                if (tag2items.ToList<XElement>().Count == devices.Count)
+                if (tag2items.ToList<XElement>().Count == items.Count)
                 {
                     int idx = 0;
                     foreach (var item in tag2items)
                     {
                         // Text that Convert.ToBoolean can't read as true or false throws, and the
-                        // catch in InitfromXmlInternal then applies the fallback Init.
-                        devices[idx].DeviceState = System.Convert.ToBoolean(item.Value);
+                        // catch in InitfromXmlInternal then fails the whole message.
+                        items[idx].DeviceState = System.Convert.ToBoolean(item.Value);
                         idx++;
                     }
                 }
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads an optional int child element. An absent element gives null, while text that is
+        /// not a number or is outside the int range throws.
+        /// </summary>
+        private static int? GetOptionalInt(XElement parent, XName name)
+        {
+            XElement el = parent.Element(name);
+            return el != null ? int.Parse(el.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads an optional decimal child element, with the same rules as GetOptionalInt.
+        /// </summary>
+        private static decimal? GetOptionalDecimal(XElement parent, XName name)
+        {
+            XElement el = parent.Element(name);
+            return el != null ? decimal.Parse(el.Value) : (decimal?)null;
         }
 
         public override byte[] GetXml()
@@ -257,6 +288,19 @@
             return bArrayXml;
         }
 
+        /// <summary>
+        /// Puts the message in its failed state: default fields, unknown endpoints, status Fail.
+        /// </summary>
+        private void SetParseFailed()
+        {
+            SetDefaultFields();
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+
+        /// <summary>
+        /// Reads the whole message or nothing. The fields are set only after every value has been
+        /// read. An exception or a different command ends in SetParseFailed.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -268,75 +312,69 @@
                 if (CommandId == CapSureRemoteCmd.UserUpdate2NotifCmd)
                 {
                     Int32 resultNr = this.GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = ((CapSureRemoteCmdResult)resultNr);
 
                     // Each scalar is read with the base helper that matches the type it was
                     // written as, so both sides must agree on element names and order of meaning.
-                    this.InstPk = GetXmlValueDecimal(abstracts, X_INSTPK);
-                    this.GroupPk = GetXmlValueDecimal(abstracts, X_PK);
-                    this.old_UserName = base.GetXmlValueString(abstracts, X_TAG1);
-                    this.UserName = base.GetXmlValueString(abstracts, X_TAG2);
-                    this.userStatus = (OnlineStatus)(base.GetXmlValueInt(abstracts, X_TAG3));
-                    this.NotifType = (UpdateNotifType)base.GetXmlValueInt(abstracts, X_TAG4);
-                    this.pacsUserProfilePk = base.GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
-                    this.address = base.GetXmlValueString(abstracts, X_IPADDRESS);
-                    this.UserPk = GetXmlValueDecimal(abstracts, X_USERPK);
-                    this.avatarVersion = GetXmlValueInt(abstracts, X_AVATARVERSION);
-                    this.avatarFileName = GetXmlValueString(abstracts, X_AVATARFILENAME);
-                    // The nullable values are read with Element and Parse rather than the base
-                    // helpers. A present but non-numeric value throws into the catch below, while
-                    // an absent one gives null.
-                    var item = abstracts.Element(X_CONFERENCEID);
-                    if (item != null)
-                    {
-                        // int.Parse also throws when the text is outside the int range, so a value
-                        // like 3000000000 ends in the catch as well.
-                        this.conferenceId = int.Parse(item.Value);
-                    }
-                    else
-                    {
-                        this.conferenceId = null;
-                    }
-                    this.isParticipant = base.GetXmlValueBool(abstracts, X_ISPARTICIPANT);
-                    this.timedOut = base.GetXmlValueBool(abstracts, X_TIMEDOUT);
-                    this.isAnonymous = base.GetXmlValueBool(abstracts, X_ISANONYMOUS);
-                    this.broadcastThisNotif = base.GetXmlValueBool(abstracts, X_BROADCAST);
-                    this.useClientSessionData = base.GetXmlValueBool(abstracts, X_USECLIENTSESSIONDATA);
-                    this.broadcastToAdmins = base.GetXmlValueBool(abstracts, X_BROADCASTTOADMINS);
-                    var item2 = abstracts.Element(X_GROUPSUBSCRIPTIONPK);
-                    if (item2 != null)
-                    {
-                        this.GroupSubsciptionPk = decimal.Parse(item2.Value);
-                    }
-                    else
-                    {
-                        this.GroupSubsciptionPk = null;
-                    }
-                    var item3 = abstracts.Element(X_CALLERUSERID);
-                    if (item3 != null)
-                    {
-                        this.pendingCallerPk = decimal.Parse(item3.Value);
-                    }
-                    else
-                    {
-                        this.pendingCallerPk = null;
-                    }
-                    this.isAudioOnly = base.GetXmlValueBool(abstracts, X_AUDIOONLY);
-                    // Element returns null when X_LIST is absent, and GetDevices then leaves an
+                    decimal instPk = GetXmlValueDecimal(abstracts, X_INSTPK);
+                    decimal groupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    string oldName = base.GetXmlValueString(abstracts, X_TAG1);
+                    string newName = base.GetXmlValueString(abstracts, X_TAG2);
+                    OnlineStatus status = (OnlineStatus)(base.GetXmlValueInt(abstracts, X_TAG3));
+                    UpdateNotifType notifType = (UpdateNotifType)base.GetXmlValueInt(abstracts, X_TAG4);
+                    decimal profilePk = base.GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
+                    string ipAddress = base.GetXmlValueString(abstracts, X_IPADDRESS);
+                    decimal userPk = GetXmlValueDecimal(abstracts, X_USERPK);
+                    int aVersion = GetXmlValueInt(abstracts, X_AVATARVERSION);
+                    string aFileName = GetXmlValueString(abstracts, X_AVATARFILENAME);
+                    // For the nullable values an absent element gives null, while a present but
+                    // non-numeric one throws into the catch below.
+                    int? confId = GetOptionalInt(abstracts, X_CONFERENCEID);
+                    bool participant = base.GetXmlValueBool(abstracts, X_ISPARTICIPANT);
+                    bool hasTimedOut = base.GetXmlValueBool(abstracts, X_TIMEDOUT);
+                    bool anonymous = base.GetXmlValueBool(abstracts, X_ISANONYMOUS);
+                    bool broadcast = base.GetXmlValueBool(abstracts, X_BROADCAST);
+                    bool clientSessionData = base.GetXmlValueBool(abstracts, X_USECLIENTSESSIONDATA);
+                    bool toAdmins = base.GetXmlValueBool(abstracts, X_BROADCASTTOADMINS);
+                    decimal? subscriptionPk = GetOptionalDecimal(abstracts, X_GROUPSUBSCRIPTIONPK);
+                    decimal? callerPk = GetOptionalDecimal(abstracts, X_CALLERUSERID);
+                    bool audioOnly = base.GetXmlValueBool(abstracts, X_AUDIOONLY);
+                    // Element returns null when X_LIST is absent, and GetDevices then gives an
                     // empty list.
-                    var xe = abstracts.Element(X_LIST);
-                    GetDevices(ref xe);
+                    List<DeviceItem> deviceItems = GetDevices(abstracts.Element(X_LIST));
+
+                    // Every value has been read, so the fields can now be set together.
+                    this.StatusResultId = ((CapSureRemoteCmdResult)resultNr);
+                    this.InstPk = instPk;
+                    this.GroupPk = groupPk;
+                    this.old_UserName = oldName;
+                    this.UserName = newName;
+                    this.userStatus = status;
+                    this.NotifType = notifType;
+                    this.pacsUserProfilePk = profilePk;
+                    this.address = ipAddress;
+                    this.UserPk = userPk;
+                    this.avatarVersion = aVersion;
+                    this.avatarFileName = aFileName;
+                    this.conferenceId = confId;
+                    this.isParticipant = participant;
+                    this.timedOut = hasTimedOut;
+                    this.isAnonymous = anonymous;
+                    this.broadcastThisNotif = broadcast;
+                    this.useClientSessionData = clientSessionData;
+                    this.broadcastToAdmins = toAdmins;
+                    this.GroupSubsciptionPk = subscriptionPk;
+                    this.pendingCallerPk = callerPk;
+                    this.isAudioOnly = audioOnly;
+                    this.devices = deviceItems;
                 }
                 else
                 {
-                    // Set default values
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    SetParseFailed();
                 }
             }
             catch
             {
-                // Set default values
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetParseFailed();
             }
         }
     }
